Let the cursor registry hold several names for one cursor. Today Register accepts only a Cursor object, so giving an existing cursor a second name means fetching the object and registering it again as an unrelated entry that nothing ties to the first. Passing the key of an existing entry, either its name or an enum value, in place of the cursor should make the new name stand for that entry everywhere names are looked up, including mapping a cursor back to its CursorTypes value. Removing an entry should also remove its extra names. Removing an extra name should leave the entry alone.

The registry is a dictionary from a name to a Cursor, and Register has one way in: it casts its second argument to Cursor and stores the result when the cast succeeds and the name is free. Anything else passed as the cursor gives false. The parameter is typed as object, so a caller can already write a name there; it just never does anything useful.

The need is for one cursor to answer to more than one name. An application may register a cursor as "Grab" and want the key "DragPage" to show the same picture, or want a CursorTypes key to resolve to one of its own cursors. The second case matters in practice, because the mouse device code asks this class for a cursor by its type value, so a name that equals a CursorTypes member is how a custom cursor gets picked up there.

The workaround now is to fetch the object with GetCursor and register it again under the second name. That leaves two independent entries. Unregister on the first name removes only that key, so the second keeps a cursor the application meant to retire. CursorToCursorType also works from a single name per cursor, so whether the CursorTypes name is found depends on which of the two entries that lookup happens to return.

I keep the extra names apart from the cursors. A second dictionary, mAliases, maps an extra name to the name of the entry it stands for, and mUserCursors still holds each cursor under its own name. Putting the same Cursor into mUserCursors twice inside Register would be shorter, but it only automates the workaround: nothing would record which name is the main one, and Unregister could not tell an extra name from a separate registration.

The way in is Register itself, not a new public method. The property on the mouse device is typed as IUserCursor, so a method that exists only on this class would be out of reach without a cast. The existing signature takes an object and currently answers false for a string or an enum value, so giving those a meaning needs no change to the interface and no change for callers who pass a Cursor.

Only strings and enum values count as keys in that position. The generic overloads accept any key through ToString, but applying that to the cursor argument would be too generous: every object has some text, and a wrong argument could match an entry by accident. Other objects, and null, are refused exactly as they are now. A string or enum value that matches no entry is refused as well, so a misspelt name still returns false.

Take "Grab" registered with a cursor, followed by Register("DragPage", "Grab"). Under the present lines the cast of "Grab" to Cursor gives null, the call returns false, and GetCursor("DragPage") returns null. Under the new lines the call returns true, Registered("DragPage") is true, GetCursor("DragPage") returns the very object stored under "Grab", and Assign with "DragPage" puts it on the element.

All forward lookups go through one small helper, ResolveName, which returns the entry name behind an extra name and returns any other name unchanged. Registered, GetCursor and Assign use it, directly or through each other. In Assign I keep the element check first, so a target that is not an element still returns false before the name is looked at, and ForceCursor is set as before. A null name reaching Registered still fails with the dictionary's own argument exception, since TryGetValue rejects null just as ContainsKey does.

Chains need a decision. If "PanPage" is registered with "DragPage" as its target, I store "Grab" and not "DragPage". Extra names are therefore always one level deep, a lookup is a single step, and no cycle can form. It also means that unregistering "DragPage" does not disturb "PanPage". A name pointing at itself cannot get in either: if it is free, the target does not exist, and if it is taken, it is refused as a duplicate.

The duplicate rule covers both dictionaries because Registered now sees both. A name in use as an extra name cannot be registered with a Cursor, and the name of an entry cannot be turned into an extra name. The first registration wins, as it does now. This also keeps the two sets of keys disjoint, which is what lets Unregister decide by simply trying mAliases first.

Unregister then has two cases. An extra name is dropped on its own and the cursor stays. When an entry goes, every extra name that stands for it goes too. I considered leaving those names in place so they would pick up a later registration under the same entry name, but then a name would be taken and yet give no cursor, and Registered would have no honest answer. Dropping them keeps it simple: a registered name always has a cursor. The matching keys are collected in a list first, because changing a dictionary while enumerating it is not safe on every framework version.

The reverse mapping needs its own step. Say a cursor is registered as "Pointer", which I take not to be a CursorTypes member, and CursorTypes.Arrow is registered with "Pointer" as its target. With only the present lookup, CursorToCursorType finds "Pointer", fails to parse it and returns null, although the Arrow key leads straight to that cursor. The new lines go on to the extra names and return CursorTypes.Arrow. A cursor whose own name parses gives the same value as before, because that check still comes first.

In that loop I compare the cursor behind each extra name with the cursor asked for, instead of comparing entry names. It asks the question directly, and it does not rely on what the name lookup hands back for a cursor that is not registered at all. Indexing mUserCursors by the stored target is safe because Unregister never leaves an extra name without its entry. If several extra names of one cursor parse, the first in enumeration order is used.

Tests should pin down that a name and an enum value both work as the target, that an unknown target, a null and an unrelated object return false, and that a taken name is refused whichever kind it is. They should check that a name registered through another extra name survives the removal of the middle one, that removing the entry removes all its names and frees them for reuse, and that removing an extra name leaves the entry in place. The Arrow case should be asserted in both directions, through GetCursor and CursorToCursorType. The comment at the top of the class says Register refuses everything that is not a Cursor, so it has to be brought into line too.

@@ -1,9 +1,12 @@
 /*
  * Keeps a registry of named WPF cursors and applies them to elements or to the whole application.
  * The generic overloads turn any key, such as an enum value, into its ToString text, so enum keys
- * and their name strings refer to the same entry. Register refuses non-Cursor objects and names
- * already taken. Assign sets an element's cursor only for registered names. CursorToCursorType
- * maps a cursor back to a CursorTypes value through its registered name.
+ * and their name strings refer to the same entry. Register takes a Cursor, or the key of an
+ * existing entry, which makes the new name an alias of that entry. It refuses any other object
+ * and names already taken. An alias works wherever a name is looked up and is removed together
+ * with its entry. Assign sets an element's cursor only for registered names. CursorToCursorType
+ * maps a cursor back to a CursorTypes value through its registered name, or through one of its
+ * aliases when that name does not parse.
  */
 using ScanCanvas;
 using static ScanCanvas.Global;
@@ -16,10 +19,21 @@
     public class UserCursor : IUserCursor
     {
         private Dictionary<string, Cursor> mUserCursors = null;
+        // Maps an alias to the name of its entry in mUserCursors. The target is never an alias
+        // itself and always exists, and no name is a key in both dictionaries.
+        private Dictionary<string, string> mAliases = null;
 
         public UserCursor()
         {
             mUserCursors = new Dictionary<string, Cursor>();
+            mAliases = new Dictionary<string, string>();
+        }
+
+        private string ResolveName(string name)
+        {
+            // Any name that is not an alias comes back unchanged, registered or not.
+            string target;
+            return mAliases.TryGetValue(name, out target) ? target : name;
         }
 
         private FrameworkElement AsElement(object target)
@@ -41,9 +55,9 @@
         public bool Assign(string name, object target, bool force = false)
         {
             FrameworkElement elem = AsElement(target);
-            if (elem != null && mUserCursors.ContainsKey(name))
-            {
-                elem.Cursor = mUserCursors[name];
+            if (elem != null && Registered(name))
+            {
+                elem.Cursor = GetCursor(name);
                 // With force true, the element's cursor also overrides the cursors of its
                 // children.
                 elem.ForceCursor = force;
@@ -69,7 +83,7 @@
 
         public bool Registered(string name)
         {
-			return mUserCursors.ContainsKey(name);
+			return mUserCursors.ContainsKey(ResolveName(name));
 		}
 
         public bool Register<T>(T name, object cursor)
@@ -80,8 +94,13 @@
         public bool Register(string name, object cursor)
         {
             Cursor c = cursor as Cursor;
-            // A duplicate name returns false and keeps the first registration.
-            if (c != null && !Registered(name))
+            if (c == null)
+            {
+                return RegisterAlias(name, cursor);
+            }
+            // A duplicate name returns false and keeps the first registration. Aliases count as
+            // taken names too.
+            if (!Registered(name))
             {
                 mUserCursors.Add(name, c);
                 return true;
@@ -89,6 +108,25 @@
             return false;
         }
 
+        private bool RegisterAlias(string name, object target)
+        {
+            // Only strings and enum values are taken as keys here. The text of any other object
+            // could match an entry by accident.
+            if (!(target is string || target is System.Enum))
+            {
+                return false;
+            }
+            string targetName = target.ToString();
+            if (!Registered(targetName) || Registered(name))
+            {
+                return false;
+            }
+            // An alias of an alias is stored with the entry's own name, so it does not depend on
+            // the alias in between.
+            mAliases.Add(name, ResolveName(targetName));
+            return true;
+        }
+
         public bool Unregister<T>(T name)
         {
             return Unregister(name.ToString());
@@ -96,8 +134,31 @@
 
         public bool Unregister(string name)
         {
+            // An alias is removed on its own. Its entry and the other aliases stay.
+            if (mAliases.Remove(name))
+            {
+                return true;
+            }
             // Returns false when the name is not registered.
-            return mUserCursors.Remove(name);
+            if (!mUserCursors.Remove(name))
+            {
+                return false;
+            }
+            // The aliases of a removed entry go with it. They are collected first because the
+            // dictionary must not change while it is enumerated.
+            List<string> orphans = new List<string>();
+            foreach (KeyValuePair<string, string> item in mAliases)
+            {
+                if (item.Value == name)
+                {
+                    orphans.Add(item.Key);
+                }
+            }
+            foreach (string alias in orphans)
+            {
+                mAliases.Remove(alias);
+            }
+            return true;
         }
 
         public void SetGlobal<T>(T name)
@@ -129,7 +190,7 @@
         public Cursor GetCursor(string name)
         {
             if (!Registered(name)) return null;
-            return mUserCursors[name];
+            return mUserCursors[ResolveName(name)];
 		}
 
         internal string CursorToName(Cursor cursor)
@@ -151,11 +212,21 @@
             CursorTypes res;
 			string name = CursorToName(cursor);
 			// Names such as "Arrow" parse by member name, case-sensitively. Numeric names like "2"
-			// also parse, as enum values. Any other name gives null.
+			// also parse, as enum values.
 			if (CursorTypes.TryParse<CursorTypes>(name, out res))
 			{
                 return res;
             }
+            // Otherwise the first alias of this cursor that parses decides. Without one the
+            // result is null.
+            foreach (KeyValuePair<string, string> item in mAliases)
+            {
+                if (mUserCursors[item.Value] == cursor
+                    && CursorTypes.TryParse<CursorTypes>(item.Key, out res))
+                {
+                    return res;
+                }
+            }
             return null;
         }
     }
